A meteor boss lottery reply cannot take in a later lottery reply completely. Merge copies the shared collect data but always keeps the old meteorToken and userMeteorBoss, so the result pairs fresh items and coins with an outdated draw. Add a separate MergeLot operation for lottery replies that also takes over the later token and boss. The two belong together: replace both when the later reply has both, otherwise keep both, and tell the caller which happened. The collect data is taken either way. Merge itself must behave exactly as it does today.

Merge takes a MeteorCollectData and overwrites the inherited fields, ending with meteorBricks and destroyedMks. It never touches the two fields this class declares, meteorToken and userMeteorBoss, and its comment says outright that they survive a merge. For a plain collect payload that is right, because such a payload has no token or boss to offer. For another lottery reply it is a gap: the argument is typed as the base class, so a MeteorBossLotResponse is accepted without complaint and its draw is silently dropped.

Say the current object holds the token "a1" with boss A, and a later lottery reply holds "b2" with boss B. Today, after Merge, the coins, items and bricks are those of the later reply, while the token is still "a1" and the boss is still A. MeteorBossService puts exactly these two fields into the shared boss state and then reads the boss type through userMeteorBoss, so an object in that mixed condition would hand on the wrong draw. With MergeLot the same input ends with "b2" and boss B, and the call returns true.

I don't want to make Merge itself inspect the runtime type of its argument. Its documented promise is that the token and boss survive, and any code relying on that would get a different result from an unchanged call. An overload of Merge taking the derived type has the same flaw in a subtler form: calls whose argument is already declared as MeteorBossLotResponse would bind to the new overload once recompiled. A separate name leaves every present call alone and makes the choice visible where it is made. Merge only needs its comment to say that the two fields survive even when the argument is a lottery reply, and to point at the other method.

The harder question is what to do with an incomplete reply. Copying each field when it happens to be present looks generous, but it can leave token "b2" next to boss A, which is worse than staying with the old draw. Copying both unconditionally could wipe a good pair with nulls when the keys are missing from the JSON. So the pair moves as a unit, and only if the later reply has a non-empty token and a non-null boss. With "b2" and no boss, MergeLot keeps "a1" and boss A and returns false, yet the collect fields, meteorBricks included, still come from the later reply. I treat an empty token like a missing one, since it probably identifies no draw.

The boolean result matters because the caller probably has to decide whether to refresh its stored token and boss. Without it, the caller would have to compare fields before and after the call to find out. The completeness check sits in a small property beside the two fields it reads. It is private, so Json.NET's default handling leaves it out of the JSON, and the meteor_token and user_meteor_boss keys stay as they are.

MergeLot calls Merge first rather than repeating the assignments, so a field added to Merge later is picked up by both, and so is an override in a subclass. A null argument throws inside Merge, before the token or boss is considered, which matches how Merge treats null already. The boss object is shared with the argument rather than cloned, again as Merge does with its reference values. The comment at the top of the file describes only Merge, so it gains a sentence about the new operation.

Tests should pin down four cases: a complete later reply replaces both fields and returns true; a reply without a boss, and one with a null or empty token, keep both and return false; meteorBricks and destroyedMks are taken in all of these; and plain Merge given a complete lottery reply still leaves the token and boss as they were. Serialising a response and checking that no additional key appears would be a cheap further guard.

@@ -2,7 +2,8 @@
  * Holds the reply to a meteor boss lottery call. It builds on MeteorCollectData and adds a meteor
  * token and the user's meteor boss state. Merge overwrites the MeteorCollectData fields from
  * another payload, including meteorBricks and destroyedMks, but leaves the two fields declared
- * here unchanged.
+ * here unchanged. MergeLot does the same with a later lottery reply and then also takes over its
+ * token and boss, but only as a pair and only when that reply holds both.
  */
 namespace Obtero.Models.Data.Response
 {
@@ -27,8 +28,18 @@
         public UserMeteorBossData userMeteorBoss;
 
         /// <summary>
+        /// True when this reply carries a complete draw. The token and the boss belong together, so
+        /// one without the other does not count. It is private and so stays out of the JSON.
+        /// </summary>
+        private bool hasLotResult
+        {
+            get { return !string.IsNullOrEmpty(this.meteorToken) && this.userMeteorBoss != null; }
+        }
+
+        /// <summary>
         /// Unlike the boss-based Merge methods, this copies meteorBricks and destroyedMks and does
-        /// not assign userMeteorBoss. meteorToken and userMeteorBoss therefore survive a merge.
+        /// not assign userMeteorBoss. meteorToken and userMeteorBoss therefore survive a merge,
+        /// even when data is itself a lottery reply; MergeLot is the method that takes them over.
         /// Reference values are shared with data, and a null data throws.
         /// </summary>
         public virtual void Merge(MeteorCollectData data)
@@ -58,5 +69,29 @@
             this.meteorBricks = data.meteorBricks;
             this.destroyedMks = data.destroyedMks;
         }
+
+        /// <summary>
+        /// Merges a later lottery reply. The MeteorCollectData fields are always taken, as in
+        /// Merge. meteorToken and userMeteorBoss are replaced together when data carries both;
+        /// otherwise both keep their present values, so a token never ends up beside the boss of
+        /// another draw. userMeteorBoss is shared with data, and a null data throws.
+        /// </summary>
+        /// <param name="data">The later lottery reply.</param>
+        /// <returns>
+        /// True when the token and boss were taken from data, false when the present ones were kept.
+        /// </returns>
+        public virtual bool MergeLot(MeteorBossLotResponse data)
+        {
+            this.Merge(data);
+
+            if (!data.hasLotResult)
+            {
+                return false;
+            }
+
+            this.meteorToken = data.meteorToken;
+            this.userMeteorBoss = data.userMeteorBoss;
+            return true;
+        }
     }
 }
